The game-over button can show how long is left until the next gift, such as "2.5 HOURS FOR GIFT!". That text is written only once, when the button is enabled, and then stays frozen for as long as the screen is open. A player who waits on that screen sees a countdown that never moves. It still shows time left after the gift is due, which is misleading. The countdown should keep ticking while it is visible, at the precision it displays. Once the time runs out, the button should hide itself, just as it does when it is enabled with nothing left to wait for.

Today OnEnable computes remainingTimeForNotification once, as Gift.lastNotification plus Gift.nextNotification minus Time.realtimeSinceStartup, and clamps it at zero. When no video offer applies, it either calls RemainingTime or calls gameObject.SetActive(false), depending on whether that value is above zero. RemainingTime picks a unit, writes the text and sets the label's position and size. Nothing runs after that. The component has no Update, so the label keeps the value it had at enable time until the button is disabled and enabled again.

RemainingTime also converts the field in place. For minutes it divides remainingTimeForNotification by 60, and for hours it divides it by 60 twice. After one call the field no longer holds seconds, so it cannot be used again to render the same moment. That does no harm today because nothing calls it twice. It is the first thing in the way of refreshing the label.

Two examples show the gap. Suppose the button is enabled with 9000 seconds left. It shows "2.5" plus the translated " HOURS" and " FOR GIFT!" strings. Half an hour later it still says 2.5 hours, when the truth is 2.0. Now suppose it is enabled with 45 seconds left. It shows "45.0" seconds and keeps showing that, even after the gift is due. The button should be hidden by then, since OnEnable hides it whenever no video is offered and the remaining time is not above zero.

I want the countdown to refresh itself while it is on screen. An Update method fits best. It only runs while the object is active, so a hidden button costs nothing. It also lets me drive the refresh from Time.realtimeSinceStartup, the same clock the remaining time is measured with. A coroutine or InvokeRepeating would work too. However, InvokeRepeating runs on scaled time, and the game-over screen probably pauses or slows the game. Sticking to realtime with a stored next-refresh timestamp avoids that question entirely.

Refreshing every frame would rebuild the string every frame for no visible gain. The label shows one decimal of its unit, so the last digit can only change every tenth of a unit. That is 0.1 seconds, 6 seconds or 360 seconds. RemainingTime already knows the unit it picked, so it can set the next refresh to the current time plus a tenth of that unit's length. Between refreshes the label is stale by at most one step of its own displayed precision.

To make that possible, RemainingTime stops changing the field. It keeps remainingTimeForNotification in seconds and records the unit length as 1, 60 or 3600. It divides into a local value for display only. The branch conditions stay exactly as they are, and so does the singular or plural choice for hours, which now compares the local quotient with 2. The documented examples still hold: 5400 seconds gives 1.5 HOUR, and 9000 seconds gives 2.5 HOURS.

The show-or-hide decision appears twice in OnEnable in identical form: once when the run lasted over 14 seconds but no video is offered, and once for shorter runs. Update needs the same decision, so I move it into one small method and call it from all three places. On each refresh, Update recomputes the remaining time from the Gift values rather than subtracting elapsed time from the stored value. If the gift schedule changes while the screen is open, the label follows it. Once the recomputed value is not above zero, the shared method hides the button, exactly as OnEnable does.

A flag records whether the countdown is what the button currently shows. OnEnable clears it first thing, so a button that becomes the free-coins video offer, or is hidden because Roulette.CanRoll() or the race count says so, never starts counting. RemainingTime sets the flag, and the hide path clears it. Update returns at once unless the flag is set and the refresh time has been reached. The video branch of OnEnable and Watch stay untouched. Watch only acts when canWatch is true, and canWatch is false whenever the countdown is showing.

With the new lines, the 9000-second case shows 2.5 hours and then refreshes every 360 seconds. After 1800 seconds the recomputed value is 7200, which gives "2.0" and still the plural unit. Once the value drops below 3600 it falls into the minutes branch, and refreshes come every 6 seconds. The 45-second case refreshes every 0.1 seconds. When the recomputed value reaches zero or goes below it, the button hides itself.

There are some edge cases to keep in mind. A refresh can land just past a unit boundary, for example at 3599 seconds, where the label switches to minutes. The later refreshes then follow the new unit's step, because RemainingTime sets the step each time it runs. A disable followed by a re-enable goes through OnEnable again, which clears the flag and sets the next refresh through RemainingTime. An old timestamp therefore cannot cause a stray refresh in the first frame. The existing rounding at boundaries does not change. For instance, 3599.5 seconds still lands in the minutes branch and prints as 60.0 through F1, as it does today.

I also update the header comment, which describes what the component decides on enable, so it mentions that the countdown keeps running and hides the button when it expires. The summary on RemainingTime gets a sentence about the refresh interval. The setup that adds the component and assigns freecoinsButton, freeCoinsImage and freeCoinsText keeps working unchanged, because no public member changes.

A test should pin down three things. First, rendering the same moment twice gives the same text now that the field stays in seconds. Second, the unit conversion still matches the documented examples. Third, once the Gift deadline has passed, the next refresh deactivates the button while a countdown is showing and leaves a visible video offer alone. Time.realtimeSinceStartup cannot easily be faked, so the refresh test probably has to move Gift.lastNotification backwards instead of waiting.

@@ -3,7 +3,8 @@
  * the time left until the next gift, or hide itself. The static counters space out the video
  * offers: targetCount moves two ahead each time freeCoinsCount catches up with it, and
  * freeCoinsCount only grows in runs longer than 14 seconds. With such runs, the offer comes on
- * every second enable.
+ * every second enable. While the gift countdown is on screen it keeps counting down at the
+ * precision it shows, and the button hides itself once the countdown runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,13 @@
 	private static int freeCoinsCount = 0, targetCount;
 	private static bool canShow;
 	private float remainingTimeForNotification;
+	private bool showingCountdown;
+	private float nextCountdownRefresh;
 	private Vector3 freeCoinsPos;
 	string timeUnit = " HOURS";
 
 	void OnEnable(){
+		showingCountdown = false;
 		if(freeCoinsCount == targetCount){
 			targetCount = freeCoinsCount + 2;
 			canShow = true;
@@ -48,48 +52,63 @@
 					freeCoinsImage.enabled = true;
 				}
 				else{
-					if(remainingTimeForNotification > 0){
-						RemainingTime();
-					}
-					else{
-						gameObject.SetActive(false);
-					}
+					ShowCountdownOrHide();
 				}
 			}
 			else{
-				if(remainingTimeForNotification > 0){
-					RemainingTime();
-				}
-				else{
-					gameObject.SetActive(false);
-				}
+				ShowCountdownOrHide();
 			}
 		}
 	}
 
 	/// <summary>
+	/// Shows the time left until the next gift, or hides the button when the gift is already due.
+	/// </summary>
+	void ShowCountdownOrHide(){
+		if(remainingTimeForNotification > 0){
+			RemainingTime();
+		}
+		else{
+			showingCountdown = false;
+			gameObject.SetActive(false);
+		}
+	}
+
+	void Update(){
+		if(!showingCountdown || Time.realtimeSinceStartup < nextCountdownRefresh){
+			return;
+		}
+		remainingTimeForNotification = Gift.lastNotification + Gift.nextNotification - Time.realtimeSinceStartup;
+		ShowCountdownOrHide();
+	}
+
+	/// <summary>
 	/// Converts the seconds left into the largest fitting unit and shows one decimal, e.g. 5400 s
-	/// becomes 1.5 HOUR and 9000 s becomes 2.5 HOURS.
+	/// becomes 1.5 HOUR and 9000 s becomes 2.5 HOURS. The text is refreshed again after a tenth
+	/// of the chosen unit, about as often as its last digit can change.
 	/// </summary>
 	void RemainingTime(){
 		freeCoinsImage.enabled = false;
 		canWatch = false;
+		showingCountdown = true;
+		float unitSeconds = 1;
 		if(remainingTimeForNotification < 60){
 			timeUnit = " SECONDS";
 		}
 		else if(remainingTimeForNotification > 59 && remainingTimeForNotification < 3600){
 			timeUnit = " MINUTES";
-			remainingTimeForNotification /= 60;
+			unitSeconds = 60;
 		}
 		else if(remainingTimeForNotification > 3599){
 			timeUnit = " HOUR";
-			remainingTimeForNotification /= 60;
-			remainingTimeForNotification /= 60;
-			if(remainingTimeForNotification >= 2){
+			unitSeconds = 3600;
+			if(remainingTimeForNotification / unitSeconds >= 2){
 				timeUnit = " HOURS";
 			}
 		}
-		freeCoinsText.text = remainingTimeForNotification.ToString("F1") + LanguageDictionary.stringList[timeUnit] + LanguageDictionary.stringList[" FOR GIFT!"];
+		float shownTime = remainingTimeForNotification / unitSeconds;
+		nextCountdownRefresh = Time.realtimeSinceStartup + unitSeconds * 0.1f;
+		freeCoinsText.text = shownTime.ToString("F1") + LanguageDictionary.stringList[timeUnit] + LanguageDictionary.stringList[" FOR GIFT!"];
 		freeCoinsText.transform.localPosition = new Vector3(0, freeCoinsPos.y, 0);
 		freeCoinsText.rectTransform.sizeDelta = new Vector2(225, 62);
 	}
